The navigation helper can only search for a single sysname, and the first match in document order wins. When the same sysname appears in more than one branch of a settings tree, every branch after the first cannot be reached through this helper. Callers need a way to name the exact location they mean, level by level from a starting element, for both complex elements and properties. Each level should be matched exactly and case-sensitively against the direct children only. A missing level should give null, and a malformed location should be rejected. The existing searches must behave exactly as they do now.

Today the helper has two lookups. LocateComplex first checks the direct children of `t` for an exact sysname match. If none matches, it recurses into each child in order and returns the first hit. LocateProperty checks the properties of `t` and, with deepSearch, recurses into children one subtree at a time. Both take a single sysname. Both stop at the first match, so the class summary says plainly that duplicate sysnames below one subtree are never reached. That is a real gap for a settings tree. Job and device settings often repeat a name such as "delivery-info" or "duplex-mode" under different parents, and a caller can only ever get the first one.

Callers can already work around this by chaining calls. One job operation has its own LocateOrAddComplex that resolves a sysname under a given parent. Chaining LocateComplex calls is unreliable, though, because each call may descend further than intended and land on a same-named element deeper in the wrong branch. What is missing is a lookup where each level is matched only among the direct children of the previous level. That makes the location unambiguous.

Consider a root with direct children "scan" and "fax", each holding a child complex "delivery-info". LocateComplex("delivery-info", root) finds no match among the direct children. It then recurses into "scan" and returns scan's delivery-info. The one under "fax" can never be returned. With a path lookup, "fax/delivery-info" resolves "fax" among root's children and then "delivery-info" among fax's children, and it returns the fax element. "scan/delivery-info" returns the other one. The existing call keeps returning scan's element, because LocateComplex is not changed in meaning.

I plan two public methods, LocateComplexByPath(path, t) and LocatePropertyByPath(path, t), plus a public constant PathSeparator set to '/' so callers can build paths without repeating a magic character. Callers will have to use these names, so they matter. For properties, every segment except the last names a complex element, and the last segment names a property held directly by the complex reached. So "fax/duplex-mode" means the property "duplex-mode" that sits directly on fax's element, not one found somewhere below it. For that final step I reuse LocateProperty with deepSearch false. That keeps the property matching in one place and keeps its existing behaviour.

Another option would be to let each segment use the deep search, as in "first fax anywhere, then delivery-info anywhere below". I am not doing that. It brings back the ambiguity the feature is meant to remove, since a deep search from "fax" could still hit a nested duplicate when there is no direct child of that name. Matching direct children only is stricter and easy to explain. A caller who wants a deep search still has LocateComplex and LocateProperty.

Direct-child matching already exists inside LocateComplex as its first loop. That loop skips null entries and compares with ==, which is ordinal and case-sensitive for strings. I will move that loop into a private FindChildComplex. LocateComplex then calls it in place of the inline loop, and both path methods call it too. LocateComplex still returns early before that point when t.complex is null, so the extra null check inside the helper only matters for the path methods. There, a level whose element has no children simply yields null. The comment about null entries being skipped and the recursive pass throwing on them remains true, so I keep it next to the call.

For path parsing, a null path throws ArgumentNullException with the same INVARGS resource message the other guards use, and a null `t` does too. Any empty segment throws ArgumentException with that message and "path" as the parameter name. That covers an empty string, a leading or trailing separator, and a doubled separator. I prefer this to quietly dropping empty segments. With empties dropped, "" would give zero segments, and LocateComplexByPath would have to return `t` itself, which looks like a successful lookup for an input that is almost certainly a bug. A single-segment path is legal. LocateComplexByPath("fax", root) finds the direct child only, and LocatePropertyByPath("duplex-mode", root) behaves the same as LocateProperty("duplex-mode", root, false).

Some edge cases follow from reusing existing code. A null entry in a property array still throws NullReferenceException from LocateProperty, exactly as a non-deep LocateProperty call does today. I do not change that here, because it is a separate concern. If a middle level is missing, the loops stop as soon as the current element becomes null, and the method returns null without touching the property array. Matching stays exact and case-sensitive, so "Fax/delivery-info" does not match a "fax" child.

Logging follows the existing Begin/End pattern at info level. Each new public method logs Begin on entry and End before its single return. The private helpers do not log, just as the inline loop they replace did not log on a miss. LocateComplex keeps its End message before returning a direct-child hit.

The class summary currently says duplicates are never reached, and that becomes false for the helper as a whole. I will narrow it so it applies to LocateComplex and LocateProperty, and add that the path lookups name each level explicitly and can tell duplicates apart. Existing callers all use LocateComplex or LocateProperty with deepSearch true, and neither signature changes. The only structural change to LocateComplex is that its first loop moves into a helper that does the same comparison in the same order, so those callers get exactly what they get today.

Tests should pin down the following. With the two-branch tree, "fax/delivery-info" and "scan/delivery-info" return different elements, while LocateComplex still returns scan's. A path through a missing level returns null. A path whose middle element has a null complex array returns null. The final property segment does not match a property that only exists deeper. "", "/fax", "fax/" and "fax//x" throw ArgumentException, and a null path or null `t` throws ArgumentNullException. A test should also check that null entries in a child array are skipped by the path lookup rather than throwing.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Depth-first lookup of settings elements by their "sysname" attribute. Matching is exact and
     /// case-sensitive, and the first match in document order wins, so duplicate sysnames below one
-    /// subtree are never reached.
+    /// subtree are never reached by LocateComplex or LocateProperty. LocateComplexByPath and
+    /// LocatePropertyByPath instead name every level, matching only direct children at each step,
+    /// so such duplicates can be told apart.
     /// </summary>
     public class SuperDuperComplexNestedStructureNavigationHelper
     {
@@ -13,6 +15,12 @@
             private static readonly log4net.ILog log = log4net.LogManager.GetLogger(
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
           #endregion
+
+        /// <summary>
+        /// Separates the sysnames of successive levels in a path given to
+        /// LocateComplexByPath and LocatePropertyByPath.
+        /// </summary>
+        public const char PathSeparator = '/';
         
         /// <summary>
         /// This routine locates the complex element in the XML tree from a given
@@ -49,21 +57,17 @@
             if (t.complex == null)
                 return null;
 
-            int i;
-
             // First let's look at this child complex element itself.
-            for (i = 0; i < t.complex.Length; i++)
-            {
-                // Null entries in the child array are skipped here. The recursive pass below
-                // passes them on as "t" and so throws ArgumentNullException.
-                if (t.complex[i] != null && t.complex[i].sysname == sysname)
-                {
-                    if (log.IsInfoEnabled)
-                    {
-                        log.Info("SuperDuperComplexNestedStructureNavigationHelper::LocateComplex() End");
-                    }
-                    return t.complex[i];
-                }
+            // Null entries in the child array are skipped here. The recursive pass below
+            // passes them on as "t" and so throws ArgumentNullException.
+            COMPLEX_SET_TYPE child = this.FindChildComplex(sysname, t);
+            if (child != null)
+            {
+                if (log.IsInfoEnabled)
+                {
+                    log.Info("SuperDuperComplexNestedStructureNavigationHelper::LocateComplex() End");
+                }
+                return child;
             }
 
             // Then explore down a level
@@ -90,6 +94,45 @@
             // If we haven't found it yet, there's nothing left to look
             // at over here.
             return null;
+        }
+
+        /// <summary>
+        /// This routine locates the complex element reached from <paramref name="t"/> by
+        /// following <paramref name="path"/>, matching one direct child per level.
+        /// </summary>
+        /// <param name="path">
+        /// Sysnames of the complex elements to descend through, joined by
+        /// <see cref="PathSeparator"/>, for example "fax/delivery-info".
+        /// </param>
+        /// <param name="t">
+        /// The XML complex element to start from.
+        /// </param>
+        /// <returns>
+        /// The complex element at the end of the path, or null if any level is missing.
+        /// </returns>
+        public COMPLEX_SET_TYPE LocateComplexByPath(
+            String path,
+            COMPLEX_SET_TYPE t)
+        {
+            if (log.IsInfoEnabled)
+            {
+                log.Info("SuperDuperComplexNestedStructureNavigationHelper::LocateComplexByPath() Begin");
+            }
+            if (t == null)
+                throw new ArgumentNullException("t", Resource.ResourceManager["INVARGS"]);
+
+            String[] segments = this.SplitPath(path);
+
+            COMPLEX_SET_TYPE current = t;
+            for (int i = 0; i < segments.Length && current != null; i++)
+            {
+                current = this.FindChildComplex(segments[i], current);
+            }
+            if (log.IsInfoEnabled)
+            {
+                log.Info("SuperDuperComplexNestedStructureNavigationHelper::LocateComplexByPath() End");
+            }
+            return current;
         }
 
         /// <summary>
@@ -186,5 +229,73 @@
             // at over here.
             return null;
         }
+
+        /// <summary>
+        /// This routine locates a property by <paramref name="path"/>: every segment but the
+        /// last names a direct child complex element, and the last names a property held
+        /// directly by the complex element so reached.
+        /// </summary>
+        /// <returns>
+        /// The matching property, or null if any level or the property is missing.
+        /// </returns>
+        public PROPERTY_SET_TYPE LocatePropertyByPath(
+            String path,
+            COMPLEX_SET_TYPE t)
+        {
+            if (log.IsInfoEnabled)
+            {
+                log.Info("SuperDuperComplexNestedStructureNavigationHelper::LocatePropertyByPath() Begin");
+            }
+            if (t == null)
+                throw new ArgumentNullException("t", Resource.ResourceManager["INVARGS"]);
+
+            String[] segments = this.SplitPath(path);
+
+            COMPLEX_SET_TYPE current = t;
+            for (int i = 0; i < segments.Length - 1 && current != null; i++)
+            {
+                current = this.FindChildComplex(segments[i], current);
+            }
+
+            PROPERTY_SET_TYPE property = null;
+            if (current != null)
+                property = this.LocateProperty(segments[segments.Length - 1], current, false);
+
+            if (log.IsInfoEnabled)
+            {
+                log.Info("SuperDuperComplexNestedStructureNavigationHelper::LocatePropertyByPath() End");
+            }
+            return property;
+        }
+
+        // Splits a path into sysnames, rejecting a null path and any empty segment.
+        private String[] SplitPath(String path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path", Resource.ResourceManager["INVARGS"]);
+
+            String[] segments = path.Split(PathSeparator);
+            foreach (String segment in segments)
+            {
+                if (segment.Length == 0)
+                    throw new ArgumentException(Resource.ResourceManager["INVARGS"], "path");
+            }
+            return segments;
+        }
+
+        // Returns the first direct child of "t" whose sysname matches exactly, skipping null
+        // entries, or null if there is none.
+        private COMPLEX_SET_TYPE FindChildComplex(String sysname, COMPLEX_SET_TYPE t)
+        {
+            if (t.complex == null)
+                return null;
+
+            for (int i = 0; i < t.complex.Length; i++)
+            {
+                if (t.complex[i] != null && t.complex[i].sysname == sysname)
+                    return t.complex[i];
+            }
+            return null;
+        }
     }
 }
